The count field in the add-soldiers window copes badly with unusual text. A very long row of digits makes parsing fail instead of settling on the cap. Emptying the field leaves the slider on the previous count, and a wrong character shows 0 without resetting the slider, although the slider is what the army windows read. Oversized numbers should mean the cap. Blank text and anything other than the digits 0 to 9 should mean zero soldiers, with the existing alert for wrong characters. A player must still be able to empty the field and retype; once left blank, it should show the current count.

The typed text and the slider are two views of one number, and the slider is the one that matters outside this window: both the athletics screen and the fight preparation window compute their count from sNumSlider.sliderValue times their own total. So whatever onSubmit does with odd text, it has to leave the slider at the value the player can reasonably expect. Today it does that only for a short, well-formed number.

The first gap is size. onSubmit checks that every character is a number and then calls int.Parse, and only afterwards cuts the result to _maxNum. With a cap of 40, "55" becomes 40 as intended, but "99999999999" is all digits and does not fit an int, so int.Parse throws OverflowException before Mathf.Min is reached. Since Update passes input.text to onSubmit on every frame while the field is selected, and the text is unchanged after the throw, the exception repeats each frame and the rest of Update, including the hold-to-repeat check, is skipped.

The second gap is the invalid character. Suppose the cap is 40 and the slider stands at 0.3, which is 12 soldiers, and the text becomes "12a". The present branch shows the alert, blanks the field, calls onValueChange(0) and then ForceUpdate. Nothing there assigns sliderValue, so the field is told 0 while the slider still holds 0.3. If ForceUpdate reports the current value, which it probably does, the field may even jump back to 12. A later frame can repair this only if the field is still selected, and on a plain submit I can't count on that.

The third gap is the blank field. The final block of onSubmit runs only when text is not empty, so deleting "12" leaves the slider at 0.3. A player who clears the field and confirms would commit 12 soldiers that no longer appear anywhere. Treating blank as zero is the only reading that matches what is on screen, and zero is already a legal slider position, because typing "0" produces it today.

For size I prefer accumulating the digits with the cap applied at each step over int.TryParse. TryParse returns the same false for a number that is too large and for a character it can't read, and those two need opposite answers: the cap in one case, an alert and zero in the other. Folding each digit into a long and taking the minimum with _maxNum keeps the running value at or below the cap, so the length of the text stops mattering. For "99999999999" with a cap of 40 the value goes 9, then 99 cut to 40, and stays at 40 for every remaining digit, giving slider 1. "55" still gives 40 and "0012" still gives 12.

While reading characters I compare them against '0' to '9' directly instead of asking StringKit.isNumber. That helper probably accepts digits of other scripts, such as full-width ones from an input method, and int.Parse rejects those with a FormatException. The direct comparison sends them down the same alert path as a letter. I am assuming the helper accepts nothing else that the window relies on; its name and the comment about non-digit characters support that, but it is worth a quick check.

Setting the slider to zero for blank text has a side effect to handle. onValueChange writes the rounded count into the field, so a cleared field would immediately turn into "0" under the player's cursor. I therefore make onValueChange leave the field alone when the count is 0, the field is selected and it is already empty. That condition needs no extra state: any non-zero count still gets written, and the invalid-character path still ends in "0" because at that point the text is not empty.

Leaving the field blank forever would be just as confusing, so Update gains the counterpart. When the field is not selected and its text is empty, it calls onValueChange with the slider's current value. Passing the slider's value rather than a literal 0 matters if something else moved the slider in the meantime: the field then shows what is really held.

A cap of zero keeps working. The digit reader returns 0 for any digits, and the slider assignment keeps the existing guard against dividing by _maxNum when it is zero. I put that assignment and the ForceUpdate call into one small helper, since blank, invalid and valid text all need the pair, and forgetting half of it is precisely what went wrong in the invalid branch.

A test should fix a cap of 40 and check both the slider and the field. "12" gives 0.3, "55" and "99999999999" give 1, and "12a" after 12 gives slider 0 and text "0" with the alert shown. An empty selected field gives slider 0 and stays empty, then reads "0" after an Update with the field deselected. Typing "5" into the emptied field should give 0.125 and "5".

@@ -4,6 +4,7 @@
  * commander value and the soldiers outside that army. The slider holds the choice as a fraction of
  * that cap. The input text, holding the add or reduce buttons, and scene change types 61, 62 and
  * 63 all move the slider. onValueChange turns the fraction into the count shown in the input.
+ * Blank or invalid text sets the slider to 0, and a number above the cap sets it to 1.
  */
 using UnityEngine;
 /*
@@ -69,6 +70,10 @@
 		if(input.selected){
 			onSubmit(input.text);
 		}
+		// A field that was left blank shows the count the slider holds.
+		else if(input.text == string.Empty){
+			onValueChange(sNumSlider.sliderValue);
+		}
 		// Checked every fifth frame. Holding more than 1.5 s over addButton or reduceButton moves
 		// one soldier per check.
 		if(Time.frameCount % 5 == 0){
@@ -106,26 +111,45 @@
 	}
 	
 	public void onSubmit(string text){
+		// A blank field means no soldiers; onValueChange keeps it blank while it is selected.
+		if(text == string.Empty){
+			setCount(0);
+			return;
+		}
+
+		int val = readCount(text);
+		// Any non-digit character resets the slider and shows 0.
+		if(val < 0){
+			Alert.show(Translator.trans("alert"),Translator.trans("inputError"));
+			setCount(0);
+			onValueChange(0);
+			return;
+		}
+		setCount(val);
+	}
+
+	/// <summary>
+	/// Reads the typed count, cut to the cap. Returns -1 if a character is not a digit 0 to 9.
+	/// </summary>
+	private int readCount(string text){
+		long count = 0;
 		for(int i=0;i<text.Length;i++){
-			// Any non-digit character clears the field and shows 0.
-			if(!StringKit.isNumber(text,i)){
-				Alert.show(Translator.trans("alert"),Translator.trans("inputError"));
-
-				input.text = string.Empty;
-				onValueChange(0);
-				sNumSlider.ForceUpdate();
-				return;
+			if(text[i] < '0' || text[i] > '9'){
+				return -1;
 			}
-		}
-		
-		if(text != string.Empty){
-			// Values above the cap are cut to it. For example, "55" with a cap of 40 gives 40,
-			// which is slider 1.
-			int val = int.Parse(text);
-			val = Mathf.Min(val,_maxNum);
-            sNumSlider.sliderValue = _maxNum == 0 ? 0 : (float)val / _maxNum;
-            sNumSlider.ForceUpdate();
-		}
+			// Cut at every digit, so that a long text cannot overflow. For example, "55" with a
+			// cap of 40 gives 40, which is slider 1.
+			count = System.Math.Min(count * 10 + (text[i] - '0'), (long)_maxNum);
+		}
+		return (int)count;
+	}
+
+	/// <summary>
+	/// Moves the slider to a count of soldiers.
+	/// </summary>
+	private void setCount(int num){
+		sNumSlider.sliderValue = _maxNum == 0 ? 0 : (float)num / _maxNum;
+		sNumSlider.ForceUpdate();
 	}
 
     public override void update() {
@@ -148,6 +172,10 @@
 	public void onValueChange(float val){
 		// For example, 0.55 × 10 = 5.5, which rounds to 6.
 		int num = Mathf.RoundToInt(val * _maxNum);
+		// The player has emptied the field to type a new number, so no 0 is put in the way.
+		if(num == 0 && input.selected && input.text == string.Empty){
+			return;
+		}
 		input.text = num.ToString();
 	}
 
